A thread that calls AwaitEpdRemoval with wait set to true can block forever. There is no timeout, so the wait ends only when a removal for that id is recorded. That never happens in two situations. The first is when the port is closed or the stack disposed while the thread waits. The second is when an EpdRemoved subscriber throws, which skips the recording step. A waiter should always be released. If the removal arrives, the call should return normally, even when a handler fails. If the port closes first, the call should fail with InvalidState.

AwaitEpdRemoval does three things. It clears any earlier report for the id under the removedIds lock, then arms the removal through R3_AwaitRemoval. When wait is true, it loops on Monitor.Wait(removedIds) until removedIds contains the id. Only OnRemoved ever adds to that set or pulses the monitor. The comment in the loop says plainly that there is no timeout. A waiter's only exit is therefore OnRemoved reaching its lock block with the matching id.

Two paths never reach that block. The first is OnRemoved itself. It invokes EpdRemoved before the lock, on purpose, so that handlers run before waiters wake. If any subscriber throws, the exception leaves OnRemoved before the id is added and before PulseAll. The waiter for that very id then sleeps for good, even though the EPD really was removed. The second path is Close, which resets Handle and returns without touching removedIds. Dispose goes through Close, so it behaves the same. Once the port is closed, the native library has nothing left to report. A thread parked in the wait loop is stranded. The session helper disposes its stack during teardown, which is exactly when another thread could still be waiting on a removal.

For the handler case I keep the documented order. Subscribers are still notified first, but the recording now sits in a finally around the invoke. Whatever a subscriber throws, the id is added and the monitor pulsed before the exception continues outward. The exception itself still propagates as it does today, so a caller sees no change there. The only difference is that a failing handler can no longer hold a waiter hostage. Recording before the invoke would be simpler, but it would reverse the order the comments promise and let waiters run before subscribers.

For the close case I considered clearing removedIds, or adding the awaited id on close so the loop ends normally. Both would make a waiter return as if its EPD had gone away, and that would be a lie. Instead I add a count of successful closes, kept under the removedIds lock. Close increments it and pulses the monitor. AwaitEpdRemoval reads the count in the same lock block where it clears the old report, which is before R3_AwaitRemoval. The loop throws EpdException with InvalidState when the count has moved. Because the snapshot predates the native call, a close that lands between arming and entering the wait is still caught. The count is updated in the same lock block that the waiter rechecks, so there is no lost wakeup.

In the loop, the Contains test still comes first and the close test sits inside the body. So a removal that was recorded before the port closed still wins, and the call returns normally. Only a waiter whose id never arrived is told to give up. InvalidState is already the code this class uses for "the stack is not in a state where this makes sense", so reusing it with a plain message fits. I bump the counter only after Handle is reset, which is after R3_Close succeeded. A failed native close throws through Check first, keeps Handle as it was, and leaves waiters waiting, because the port is still open and removals can still come.

Take two examples. In the first, thread A calls AwaitEpdRemoval(x, true) with nothing recorded, so closeCount is 0 at its snapshot. Thread B then calls Dispose. Under the present lines, B clears the EPDs, closes the port and returns, and A blocks indefinitely. Under the new lines, B's Close raises closeCount to 1 and pulses, and A wakes and finds x absent. It sees 1 differ from its snapshot of 0 and throws InvalidState. In the second example, the removal of x arrives and a subscriber throws from EpdRemoved. Today x is never added and A never wakes. Afterwards x is added in the finally, A wakes, Contains is true and the call returns, while the subscriber's exception still leaves OnRemoved.

Open's failure path also calls Close. A waiter cannot be parked at that moment for a port that is still opening, so the extra pulse there is harmless. Calls with wait false never test the counter, so their behaviour is the same. The single-threaded example flow is also untouched: await with wait true, then release the EPD, then close. By the time that flow reaches Close, nobody is waiting.

Several comments become false and must be fixed. The file header says only that removals wake waiters. The removedIds summary names OnRemoved as the only pulser. The loop comment says there is no timeout without mentioning the new way out. The OnRemoved comment should state that recording survives a throwing handler.

A test should pin down three things. A thread blocked in AwaitEpdRemoval(id, true) must throw InvalidState promptly when another thread disposes the stack. A removal delivered while an EpdRemoved handler throws must still release the waiter normally. A removal recorded just before a close must still return rather than throw. The native removal callback would probably have to be driven through a fake, and that still has to be checked against how the tests reach the native layer.

@@ -2,8 +2,10 @@
  * Wraps a native reader port handle. Option values live in managed memory and are pushed to the
  * native library when the port opens and on each change while it is open. Native discovery and
  * removal callbacks are raised as events, and each removal also wakes threads blocked in
- * AwaitEpdRemoval. Open and Close refuse while any EPD object made by CreateEpd is still
- * registered, so each must be passed to ReleaseEpd first, unless Dispose clears them all.
+ * AwaitEpdRemoval, even when an EpdRemoved handler throws. Closing the port releases any
+ * thread still waiting there with InvalidState. Open and Close refuse while any EPD object
+ * made by CreateEpd is still registered, so each must be passed to ReleaseEpd first, unless
+ * Dispose clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private readonly HashSet<IEpdInterface> epds = new HashSet<IEpdInterface>();
         /// <summary>
         /// Holds ids that native code reported as removed, and also serves as the monitor that
-        /// AwaitEpdRemoval waits on and OnRemoved pulses.
+        /// AwaitEpdRemoval waits on and OnRemoved and Close pulse.
         /// </summary>
         private readonly HashSet<DiscoveryId> removedIds = new HashSet<DiscoveryId>();
+        /// <summary>
+        /// Counts successful closes of the port. Read and changed only under the removedIds lock,
+        /// so a waiter in AwaitEpdRemoval can tell that the port closed while it slept.
+        /// </summary>
+        private int closeCount;
         /// <summary>
         /// Indexed by StackOption; handed to the native library at Open and on every change.
         /// </summary>
@@ -139,6 +146,13 @@
             // Reached only after the native close succeeds, so Handle keeps its value if Check
             // throws.
             Handle = IntPtr.Zero;
+            lock (removedIds)
+            {
+                // No removal can arrive for a closed port, so any thread still waiting in
+                // AwaitEpdRemoval is woken to give up.
+                closeCount++;
+                Monitor.PulseAll(removedIds);
+            }
         }
 
         public void StartDiscovery()
@@ -172,21 +186,29 @@
 
         public void AwaitEpdRemoval(DiscoveryId id, bool wait = false)
         {
+            int closesBefore;
             lock (removedIds)
             {
                 // Clearing any earlier report for this id first means that only a removal arriving
                 // after this call can end the wait.
                 removedIds.Remove(id);
+                // Taken before arming, so a close at any later point is noticed by the wait.
+                closesBefore = closeCount;
             }
             NativeMethods.Check(NativeMethods.R3_AwaitRemoval(Handle, id.Identifier));
             if (wait)
             {
                 lock (removedIds)
                 {
-                    // PulseAll wakes every waiter on any removal, so each waiter rechecks for its
-                    // own id. There is no timeout.
+                    // PulseAll wakes every waiter on any removal and on Close, so each waiter
+                    // rechecks for its own id. There is no timeout, but a close of the port ends
+                    // the wait with InvalidState unless the removal was already recorded.
                     while (!removedIds.Contains(id))
                     {
+                        if (closeCount != closesBefore)
+                        {
+                            throw new EpdException(DllReturnCode.InvalidState, "Port closed while awaiting EPD removal.");
+                        }
                         Monitor.Wait(removedIds);
                     }
                 }
@@ -204,12 +226,19 @@
         {
             var id = new DiscoveryId(identifier);
             // Subscribers are notified before the id is recorded, so handlers run before
-            // AwaitEpdRemoval waiters wake.
-            EpdRemoved?.Invoke(this, new ConnectEventArgs(id));
-            lock (removedIds)
-            {
-                removedIds.Add(id);
-                Monitor.PulseAll(removedIds);
+            // AwaitEpdRemoval waiters wake. The id is recorded even if a handler throws, so a
+            // failing subscriber cannot leave a waiter blocked for good.
+            try
+            {
+                EpdRemoved?.Invoke(this, new ConnectEventArgs(id));
+            }
+            finally
+            {
+                lock (removedIds)
+                {
+                    removedIds.Add(id);
+                    Monitor.PulseAll(removedIds);
+                }
             }
         }
 
